The event listener only learns about a channel's recorder writer once, when the device is added. If recording starts after that, or the writer is replaced when recording restarts, disk-full alarms for that channel never reach the notification stream, or arrive from a stale writer. Removing a device also looks up its writer under the wrong key when the two channel numbers differ. That leaves the writer subscribed and blocks re-adding the channel. The listener should be able to pick up, swap or drop a channel's writer at any time, while its device stays registered.

Today the listener ties a recorder writer to a channel at exactly one moment. In Add it asks NetRecWriterCollection for the writer of the device's own info channel. If one is there, it subscribes onDiskFullAlarm and stores the writer in _recItems under the channelID argument. Nothing later ever looks at the recorder collection again. The field comment on _recItems says only "For disk full push messages", and no public member deals with writers on its own.

That one-time lookup is a real gap for a notification hub. Recording is probably started or restarted independently of adding devices. The main form probably adds its devices once at startup. A channel whose writer did not exist at that moment gets no disk-full notifications for the rest of the session. When a writer is torn down and rebuilt, the listener still holds the old instance. It stays subscribed to an object that no longer records, and it is not subscribed to the new one. Either way the DiskFull entry in the stream goes silent for exactly the situation it exists for.

Remove has its own flaw. It calls TryGetValue on _recItems with dev.GetDeviceInfo().ChannelID, but Add stored the writer under channelID. Then it removes the entry under channelID. Take Add(5, dev) where the device's info says channel 2 and a writer W exists for channel 2. That stores _recItems[5] = W. Remove(5) then looks for key 2, finds nothing, and skips the block. W keeps calling nrw_onDiskFullAlarm, and the key 5 entry stays in _recItems while the device entry is dropped. A following Add(5, other) hits the _recItems.ContainsKey check and returns false, so the channel cannot be registered again until Clear. The main form passes the device's own ChannelID as the key, so the two numbers agree there. The listener's public contract does not require that, though, and the maps are documented as keyed by the argument.

I want three abilities for callers. They should be able to bring one channel's writer up to date, bring all channels up to date in one call, and detach a channel's writer without dropping the device. A simple query for whether a channel currently has a writer attached also belongs with them. ContainsKey, Count and enumeration deliberately speak only about devices, so writers need their own question.

The refresh for one channel, RefreshRecorder, returns false for a channel that is not in _dvsItems, just as Remove does. For a known channel it looks up the current writer the way Add always has, by the device's info channel. It compares that writer by reference with the one stored under the channelID key. If they are the same object, including both being null, nothing happens. Otherwise the stored writer is detached, and the current one, if any, is attached. The return value says whether a writer is attached afterwards. RefreshRecorders copies the device keys into a list, runs the single refresh for each, and returns how many writers are attached. The copy is not strictly needed, because only _recItems changes. It still keeps the loop safe if the single refresh ever grows to touch the device map. DetachRecorder just detaches and reports whether anything was attached. A later refresh puts the current writer back.

I considered having the listener subscribe to some "writer created" notification from the recorder side. That would mean depending on events defined elsewhere that this class does not use today, and I should not invent them. An explicit refresh only needs the indexer that Add already calls. Whoever starts or restarts recording can call it. I also considered re-querying the collection inside nrw_onDiskFullAlarm. That cannot help, because a writer that was never subscribed never reaches that handler.

To keep the subscribe and unsubscribe logic in one place, I pull it into private helpers next to nrw_onDiskFullAlarm. FindCurrentWriter does the indexer lookup by the device's info channel. AttachWriter subscribes and adds under the given key. DetachWriter looks the writer up under the given key, unsubscribes with a freshly built delegate, and removes the entry. Add then calls FindCurrentWriter and AttachWriter, and Remove calls DetachWriter(channelID). That fixes the key mismatch, because the lookup and the removal now use the same key Add used to store. In the example above, Remove(5) finds W under key 5, unsubscribes it and removes the entry, and a later Add(5, other) succeeds.

Clear can stay as it is. It already unsubscribes every writer in _recItems and every device before emptying both maps. Routing it through DetachWriter would mean removing from _recItems while enumerating it, which the dictionary enumerator rejects.

The invariant that every key in _recItems also has a device in _dvsItems still holds. AttachWriter is only reached from Add after the device is stored, or from RefreshRecorder after checking that the device exists. Remove detaches before it drops the device. So the early return in Add on _recItems.ContainsKey stays meaningful only for the stale case the old Remove could leave behind, and after the fix that case cannot arise. I leave the check in place so Add keeps its documented behaviour.

For an example of the new path, register a device with Add(3, dev) where dev's info channel is 3, before any writer exists. Today HasRecorder would have nothing to report, and a disk-full alarm from the writer created later produces no event. After recording starts and the caller runs RefreshRecorders, the lookup for channel 3 returns writer W. W is not the stored value, which is null, so it is attached and _recItems[3] = W. The method returns 1 if this is the only channel with a writer. When W raises onDiskFullAlarm with ChannelID 3, OnEventTrigger fires with channel 3, NoticeEventType.DiskFull and DateTime.MinValue, exactly as for a writer found at Add time. If recording is then restarted and W is replaced by W2, RefreshRecorder(3) sees two different references. It unsubscribes W and attaches W2, so an alarm from W no longer reaches the stream and one from W2 does.

Edge cases are worth pinning down. RefreshRecorder on an unknown channel returns false and changes nothing. Refreshing twice in a row must not subscribe the same writer twice. The reference comparison makes the second call a no-op, so one disk-full alarm still gives one event. DetachRecorder on a channel with no writer returns false. After DetachRecorder the device still raises sensor and motion events through newDevice_onAlarmChanged, because only the writer subscription is touched. If the current writer disappears from the collection, refresh detaches the old one and returns false.

One case I leave as it is. Two registered channels whose devices report the same info channel would both find the same writer, and it would be subscribed twice. Add already behaves that way today, and the new lookup keeps the same rule.

Besides the code, several comments need to follow. The file header should say that writers can be attached later and dropped again. The class summary should point to the writer query. The _recItems comment should state its key and its invariant. The Add and Remove summaries should describe the writer handling as it now works.

A test should pin down a few behaviours. Remove must unsubscribe the writer when the key and the info channel differ, and the channel must be addable again afterwards. A writer created after Add must deliver DiskFull events only after a refresh. A replaced writer must be swapped so that only the new one raises events. Repeated refreshes must not duplicate events, and DetachRecorder must silence disk-full alarms while alarm events continue.

@@ -2,7 +2,9 @@
  * Collects local devices into a single shared registry, keyed by channel, and turns their alarm
  * changes into one notification stream. When a device is added, its alarm event is subscribed to.
  * If a recorder writer exists for its channel, that writer's disk-full event is subscribed to as
- * well. Both kinds of event end up in OnEventTrigger, which raises onEventTrigger with the
+ * well. A writer that is created or replaced after the device was added is picked up with
+ * RefreshRecorder or RefreshRecorders, and DetachRecorder drops a writer while keeping the device.
+ * Both kinds of event end up in OnEventTrigger, which raises onEventTrigger with the
  * channel, the NoticeEventType and an image time. Remove and Clear take those subscriptions off
  * again, so a device that has left the registry no longer raises events through this listener.
  */
@@ -15,7 +17,8 @@
 namespace IPSurveillance.Notice
 {
     /// <summary>
-    /// Enumerating the listener yields only the devices, not the writers.
+    /// Enumerating the listener yields only the devices, not the writers. HasRecorder tells
+    /// whether a writer is attached to a channel.
     /// </summary>
     class EventListener : IEnumerable<LocalDevice>
     {
@@ -25,7 +28,11 @@
         /// </summary>
         private Dictionary<int, LocalDevice> _dvsItems;
 
-        // For disk full push messages
+        /// <summary>
+        /// Writers whose disk-full event is currently subscribed, for disk full push messages.
+        /// Keyed by the same channelID as _dvsItems; every key here also has a device there, while
+        /// a device may have no writer.
+        /// </summary>
         private Dictionary<int, NetRecWriter> _recItems;
         /// <summary>
         /// Created on the first GetInstance call; the private constructor leaves GetInstance as the
@@ -127,7 +134,8 @@
         /// <summary>
         /// Throws on a null device and returns false, without changing anything, when the channel
         /// already has an entry in either map. Otherwise it registers the device and returns true.
-        /// A device with no matching writer is still added.
+        /// A device with no matching writer is still added; its writer can be attached later with
+        /// RefreshRecorder or RefreshRecorders.
         /// </summary>
         public bool Add(int channelID, LocalDevice newDevice)
         {
@@ -151,14 +159,12 @@
             // for the same method on the same target compare equal.
             newDevice.onAlarmChanged += new LocalDevice.AlarmChangedCallBack(newDevice_onAlarmChanged);
 
-            // For disk full push messages
-            NetRecWriter nrw = NetRecWriterCollection[newDevice.GetDeviceInfo().ChannelID];
-            // The writer is looked up by the channel in the device's own info, while both maps are
-            // keyed by the channelID argument.
+            // For disk full push messages. The writer is looked up by the channel in the device's
+            // own info, while both maps are keyed by the channelID argument.
+            NetRecWriter nrw = FindCurrentWriter(newDevice);
             if (nrw != null)
             {
-                nrw.onDiskFullAlarm += new NetRecWriter.DiskFullAlarmCallBack(nrw_onDiskFullAlarm);
-                _recItems.Add(channelID, nrw);
+                AttachWriter(channelID, nrw);
             }
 
 
@@ -166,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown channel; otherwise it unsubscribes the device and any
-        /// writer found, then returns the result of removing the device.
+        /// Returns false for an unknown channel; otherwise it unsubscribes the device and the
+        /// writer attached under the same channelID, if any, then returns the result of removing
+        /// the device.
         /// </summary>
         public bool Remove(int channelID)
         {
@@ -179,14 +186,9 @@
             LocalDevice dev = (LocalDevice)_dvsItems[channelID];
             dev.onAlarmChanged -= new LocalDevice.AlarmChangedCallBack(newDevice_onAlarmChanged);
 
-            // For disk full push messages
-            NetRecWriter nrw;
-            _recItems.TryGetValue(dev.GetDeviceInfo().ChannelID, out nrw);
-            if (nrw != null)
-            {
-                nrw.onDiskFullAlarm -= new NetRecWriter.DiskFullAlarmCallBack(nrw_onDiskFullAlarm);                
-                _recItems.Remove(channelID);
-            }
+            // For disk full push messages. The writer map is keyed by the same channelID as the
+            // device map, so the writer is looked up and removed under that key.
+            DetachWriter(channelID);
 
             return _dvsItems.Remove(channelID);
         }
@@ -222,6 +224,81 @@
             return _dvsItems.ContainsValue(dvs);
         }
         public int Count { get { return _dvsItems.Count; } }
+
+        #region Recorder writers
+
+        /// <summary>
+        /// True when a recorder writer is currently attached to the channel, so that its disk-full
+        /// alarm reaches onEventTrigger.
+        /// </summary>
+        public bool HasRecorder(int channelID)
+        {
+            return _recItems.ContainsKey(channelID);
+        }
+
+        /// <summary>
+        /// Brings the writer subscription of one registered channel up to date with the recorder
+        /// collection. A writer created after Add is attached, a writer that was replaced is
+        /// swapped for the new one, and a writer that no longer exists is detached. Returns false
+        /// for an unknown channel; otherwise returns whether a writer is attached afterwards.
+        /// </summary>
+        public bool RefreshRecorder(int channelID)
+        {
+            LocalDevice dev;
+            if (!_dvsItems.TryGetValue(channelID, out dev))
+            {
+                return false;
+            }
+
+            NetRecWriter current = FindCurrentWriter(dev);
+            NetRecWriter attached;
+            _recItems.TryGetValue(channelID, out attached);
+
+            // The same writer, or no writer on either side: nothing to change, and the writer is
+            // not subscribed a second time.
+            if (object.ReferenceEquals(current, attached))
+            {
+                return attached != null;
+            }
+
+            DetachWriter(channelID);
+            if (current != null)
+            {
+                AttachWriter(channelID, current);
+            }
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Runs RefreshRecorder for every registered channel, for use after recording has been
+        /// started, stopped or restarted. Returns the number of channels with an attached writer
+        /// afterwards.
+        /// </summary>
+        public int RefreshRecorders()
+        {
+            // RefreshRecorder only changes the writer map, but the keys are copied anyway so the
+            // device map is never enumerated while anything is being changed.
+            List<int> channels = new List<int>(_dvsItems.Keys);
+            foreach (int channelID in channels)
+            {
+                RefreshRecorder(channelID);
+            }
+
+            return _recItems.Count;
+        }
+
+        /// <summary>
+        /// Stops the disk-full alarms of the channel's writer from reaching onEventTrigger, while
+        /// the device stays registered and keeps raising alarm events. Returns whether a writer
+        /// was attached. A later RefreshRecorder attaches the current writer again.
+        /// </summary>
+        public bool DetachRecorder(int channelID)
+        {
+            return DetachWriter(channelID);
+        }
+
+        #endregion
 
         /// <summary>
         /// Devices come out in dictionary order; changing the map during enumeration makes the
@@ -268,6 +345,42 @@
             OnEventTrigger(e.ChannelID, NoticeEventType.DiskFull, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// The writer currently registered for the device, looked up by the channel in the
+        /// device's own info; null when none exists.
+        /// </summary>
+        private NetRecWriter FindCurrentWriter(LocalDevice dev)
+        {
+            return NetRecWriterCollection[dev.GetDeviceInfo().ChannelID];
+        }
+
+        /// <summary>
+        /// Subscribes the writer's disk-full event and stores it under the given channelID, which
+        /// must already have a device and no writer.
+        /// </summary>
+        private void AttachWriter(int channelID, NetRecWriter nrw)
+        {
+            nrw.onDiskFullAlarm += new NetRecWriter.DiskFullAlarmCallBack(nrw_onDiskFullAlarm);
+            _recItems.Add(channelID, nrw);
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the writer stored under the given channelID. Returns false
+        /// when no writer was stored there.
+        /// </summary>
+        private bool DetachWriter(int channelID)
+        {
+            NetRecWriter nrw;
+            if (!_recItems.TryGetValue(channelID, out nrw))
+            {
+                return false;
+            }
+
+            // A freshly built delegate compares equal to the one attached in AttachWriter.
+            nrw.onDiskFullAlarm -= new NetRecWriter.DiskFullAlarmCallBack(nrw_onDiskFullAlarm);
+            return _recItems.Remove(channelID);
+        }
+
         #endregion
     }
 }
